A client that starts a dataset export can only learn the job's state by waiting until it ends. Let clients call GetExportStatus on the hub to get the job's current status straight back, so they can show progress. Existing calls must keep working as they do.

As the header says, WaitExportResult polls the job until it ends, and its success path forwards the raw status JSON through the CheckStatusFinished callback. That suits a client that only cares about the end of the job. A client that wants to show that an export is still running has nothing to ask, because no callback arrives while the job is in progress.

I want a separate hub method that runs one status check and returns. Making WaitExportResult send intermediate callbacks would change what present clients receive, and CheckStatusFinished already tells them the job is over, so reusing it for a running job would mislead them. A return value avoids both problems and ties the answer to the question asked. The method builds its own DatasetProcess and blocks on the task, as the header describes for the existing calls. SignalR exposes public hub methods by name, so clients can reach it without a change to the callback contract. Whether IDatasetHub should also list it can be decided separately.

Take a status of {"job_status":"RUNNING"}. Today a waiting client hears nothing at that point; with GetExportStatus the caller gets exactly that text back. For {"job_status":"TERMINATED","job_info":{"reason":"error"}} the new call also returns the text untouched, since the check itself succeeded and the client can read the reason. Only a failed query counts as failure: CheckStatusFailed goes to request.ConnectionId with the result text, and the return value is null, so a client cannot mistake error text for a status.

The header says the hub replies through callbacks, which would no longer hold for every method, so it needs to mention the exception. Tests already invoke WaitExportResult and GetExportResult by name, and those calls stay as they are. A new test should pin that a running job returns after a single check with no callback, and that an error result gives null plus one CheckStatusFailed.

@@ -3,7 +3,9 @@
  * regenerate flag to a DatasetProcess, WaitExportResult polls the job until it ends, and
  * GetExportResult fetches the output. Each call builds its own DatasetProcess over the bridge from
  * PluginContainer, blocks on the returned task, and records start and outcome through the shared
- * DatasetMacroEventSource. It replies through a success or failure callback on the connection
+ * DatasetMacroEventSource. GetExportStatus is a separate query: it checks the job once and returns
+ * the status to its caller, with only a failure going to a callback.
+ * The three export calls reply through a success or failure callback on the connection
  * named by request.ConnectionId, which a client can learn beforehand with GetConnectionId.
  */
 namespace Norvedex.WebServices.ImportExport.Controllers.Hubs
@@ -138,6 +140,27 @@
         }
 
         /// <summary>
+        /// Get current status of Dataset Export Process without waiting for it to end.
+        /// </summary>
+        /// <param name="request">Process request</param>
+        /// <returns>Raw status JSON, or null when the status query fails</returns>
+        public string GetExportStatus(DatasetProcessRequest request)
+        {
+            Telemetry.StartCheckStatus(request.EnvironmentId, request.RepositoryId, request.ProfileId, request.Parameter);
+            var process = new DatasetProcess(_macroBridge);
+            var jobResult = process.CheckStatus(request).Result;
+            if (jobResult.IsError)
+            {
+                Telemetry.CheckStatusFailed(request.EnvironmentId, request.RepositoryId, request.ProfileId, "SignalR");
+                Clients.Client(request.ConnectionId).CheckStatusFailed(jobResult.Result);
+                return null;
+            }
+
+            Telemetry.CheckStatusFinished(request.EnvironmentId, request.RepositoryId, request.ProfileId, "SignalR");
+            return jobResult.Result;
+        }
+
+        /// <summary>
         /// Get result of Dataset Export.
         /// </summary>
         /// <param name="request">Process request</param>
